The profile tab of the settings dialog loses edits without any warning. If someone changes the display name, bio or photo and then closes the window instead of pressing "Yadda saxla", the changes are silently thrown away. The save button also keeps saying "Saxlandı ✓" after a successful save, even when the fields have been edited again, so it looks as if everything is stored when it is not.

The dialog should track which profile values were last saved. Closing it by hand with unsaved profile edits should ask before discarding them. The save button's caption should stop claiming the profile is saved once it no longer is. Preview mode must never show the question.

The profile page holds three editable values: the text in `name`, the text in `bio`, and the base64 string in `photo`. Upload and delete only change `photo` and call `RefreshPhoto`. The comment above the crop call says so directly: nothing reaches the server until "Yadda saxla" is pressed. That is a reasonable design, but nothing records what the last saved state was. Once the form closes by the title bar button, every unsent change is gone and the user gets no hint of it.

The second weakness is in `SaveProfile`. After a successful send it sets `save.Text = "Saxlandı ✓"`, and nothing ever sets the caption back. Suppose the user saves with the name "user1" and then types " (ofis)" into the name box. Today the button still reads "Saxlandı ✓" while the visible name is "user1 (ofis)" and the server has only "user1". Both problems have the same cause, so I fix them together.

First, I keep a saved baseline in three new fields: `savedName`, `savedBio` and `savedPhoto`. They are captured in the constructor right after the save button is built. By then the name field already holds either `profile.DisplayName` or the `member` fallback, the bio holds the profile bio or an empty string, and `photo` holds the profile photo. A profile that does not exist therefore starts clean, not dirty.

A small `ProfileDirty` check compares the current values with that baseline. For the photo it compares `photo ?? ""` with `savedPhoto ?? ""`. This matters because `profile.Photo` may be null while delete writes an empty string. Both mean "no picture", so they should not count as a difference.

Second, a `MarkProfileEdited` helper puts the caption back to "Yadda saxla" whenever the profile is dirty. I hook it to `TextChanged` on `name` and `bio`. Those handlers are attached after the initial text is set, the same way the sound handlers are attached only after the controls are filled, so building the form never fires them. Upload and delete change `photo` without any control event, so I call the helper right after `RefreshPhoto` in both lambdas. I do not put the call inside `RefreshPhoto`. That method runs in the constructor before `save` exists, and it is about drawing, not about tracking edits. The helper also checks `save` for null, as a cheap guard for that ordering.

Third, `SaveProfile` copies the three values into locals before awaiting `send`, and builds the request from those locals. It moves them into the baseline only when the send completes without throwing. If the user keeps typing while the request is in flight, those newer characters stay unsaved, which is true. Using the current control values after the await would wrongly mark them as stored. For the same reason the success caption becomes "Saxlandı ✓" only if the form is not dirty at that moment, and "Yadda saxla" otherwise. The request itself is unchanged: the same Op, Target, Text, Extra and Bio values the controls held when the button was pressed. On failure the baseline does not move, so a failed save keeps the warning armed. The comment above the send is extended to describe this.

Fourth, I override `OnFormClosing`. When the reason is `CloseReason.UserClosing`, the form is not in preview mode, and `ProfileDirty` is true, a yes/no `MessageBox` asks whether to close anyway, and any answer other than Yes cancels. The override always calls the base method afterwards.

I skip the prompt in preview mode because every test helper and the preview renderer build this form with `isPreview` true. A modal question there would probably block an unattended run. The file already treats preview as "do not act for real", as the sound `persist` action and the appearance radio buttons do. Other close reasons, such as Windows shutting down or the owner form closing, pass through untouched, because blocking those would be worse than losing a draft. A `using` block that only disposes an unshown form does not raise `FormClosing` at all, so those callers behave as before.

I considered disabling the save button while nothing has changed. It would be tidy, but it changes behaviour that callers may rely on, such as clicking save on an unchanged profile to push the same values again. The prompt and the caption reset add information without taking any action away.

Status and sound are outside this change. Status changes go out only through their own buttons, and sound choices persist on every change, so only unposted status text could be lost, and this change leaves it alone.

Here is how one close plays out. The form opens with the name "user1" and the bio empty, the user types "Dizayn" into the bio and clicks the close box. Today the form closes and "Dizayn" is lost. With the change, `ProfileDirty` sees "Dizayn" against an empty baseline and the question appears. Choosing No keeps the dialog open with the text intact.

Now a save followed by another edit. The user saves, the caption reads "Saxlandı ✓", and the baseline now holds "Dizayn". Then the user presses Şəkli sil on a profile that had a photo. Today the caption stays "Saxlandı ✓". With the change it returns to "Yadda saxla", and closing would ask first.

Tests should pin down three things. A freshly opened form is not dirty, including when the member has no profile. Editing the bio after a successful save resets the caption. In preview mode, closing with edits never shows the question.

@@ -26,6 +26,8 @@
         private PictureBox picture;
         private TextBox name, statusText, bio;
         private Button save, post, clear;
+        // The profile values as last loaded or successfully sent, used to detect unsaved edits.
+        private string savedName, savedBio, savedPhoto;
         private System.Media.SoundPlayer soundPreview;
 
         public PeopleSettingsForm(Workspace state, string identity, NotificationService service, Func<Request, Task<Reply>> transport, bool isPreview, string target = null, Action resetAccess = null)
@@ -60,12 +62,12 @@
                     if (file.ShowDialog(this) == DialogResult.OK) try {
                         // The cropped result replaces the photo string only in this form. Nothing
                         // reaches the server until Yadda saxla is pressed.
-                        using (var crop = new AvatarCropForm(file.FileName)) { if (crop.ShowDialog(this) == DialogResult.OK) { photo = crop.Result; RefreshPhoto(); } }
+                        using (var crop = new AvatarCropForm(file.FileName)) { if (crop.ShowDialog(this) == DialogResult.OK) { photo = crop.Result; RefreshPhoto(); MarkProfileEdited(); } }
                     } catch (Exception issue) { Theme.Error(issue); }
             }, false);
             upload.SetBounds(154, 40, 124, 38); profilePage.Controls.Add(upload);
             // Clearing the photo to an empty string means the next save sends an empty Extra.
-            Button delete = Theme.Btn("Şəkli sil", () => { photo = ""; RefreshPhoto(); }, false);
+            Button delete = Theme.Btn("Şəkli sil", () => { photo = ""; RefreshPhoto(); MarkProfileEdited(); }, false);
             delete.SetBounds(290, 40, 112, 38); profilePage.Controls.Add(delete);
 
             profilePage.Controls.Add(Theme.Label("AD VƏ SOYAD", 28, 166, 470, 26, 9f, FontStyle.Bold));
@@ -75,6 +77,10 @@
             var bioField = new InputField(28, 280, 474, 84, profile == null ? "" : profile.Bio, true); bio = bioField.Input; bio.MaxLength = 1000; bio.AccessibleName = "Bio";
             profilePage.Controls.Add(bioField);
             save = Theme.Btn("Yadda saxla", async () => await SaveProfile(), true); save.SetBounds(302, 392, 200, 44); profilePage.Controls.Add(save);
+            // The prefilled values are the saved baseline. The edit handlers are attached after
+            // filling, so building the form does not count as an edit.
+            savedName = name.Text; savedBio = bio.Text; savedPhoto = photo;
+            name.TextChanged += (s, e) => MarkProfileEdited(); bio.TextChanged += (s, e) => MarkProfileEdited();
 
             var sound = NoticeSounds.Load(Program.DataDir);
             // The checkbox starts from the live service when there is one, and otherwise from the
@@ -149,8 +155,17 @@
         {
             // The button is disabled while the request is in flight to block double submission.
             // The reply is not inspected, and the confirmation text appears only when send
-            // completes without throwing.
-            save.Enabled = false; try { await send(new Request { Op = "profile", Target = member, Text = name.Text, Extra = photo, Bio = bio.Text }); save.Text = "Saxlandı ✓"; } catch (Exception issue) { Theme.Error(issue); } finally { save.Enabled = true; }
+            // completes without throwing. At that point the values that were sent become the saved
+            // baseline, so anything typed while the request was in flight still counts as unsaved.
+            save.Enabled = false;
+            string sentName = name.Text, sentBio = bio.Text, sentPhoto = photo;
+            try
+            {
+                await send(new Request { Op = "profile", Target = member, Text = sentName, Extra = sentPhoto, Bio = sentBio });
+                savedName = sentName; savedBio = sentBio; savedPhoto = sentPhoto;
+                save.Text = ProfileDirty() ? "Yadda saxla" : "Saxlandı ✓";
+            }
+            catch (Exception issue) { Theme.Error(issue); } finally { save.Enabled = true; }
         }
 
         private async Task SaveStatus(bool remove)
@@ -167,6 +182,31 @@
             finally { post.Enabled = clear.Enabled = true; }
         }
 
+        private bool ProfileDirty()
+        {
+            // A null photo and an empty photo both mean "no picture", so they compare as equal.
+            return name.Text != savedName || bio.Text != savedBio || (photo ?? "") != (savedPhoto ?? "");
+        }
+
+        private void MarkProfileEdited()
+        {
+            // Once the profile differs from what was saved, the button stops showing the
+            // confirmation and goes back to its original caption.
+            if (save != null && ProfileDirty()) save.Text = "Yadda saxla";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks first. Preview mode never shows the question,
+            // and neither do shutdown or owner closing.
+            if (!preview && e.CloseReason == CloseReason.UserClosing && ProfileDirty())
+            {
+                var answer = MessageBox.Show(this, "Profildə yadda saxlanmamış dəyişikliklər var. Yenə də bağlamaq istəyirsiniz?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
